The cache tests cover a cache that starts empty and one that already holds every device in the file. The case users meet most often, a file that mixes known and new devices, is unchecked. A parser that ignored revisions or vendors when matching would still pass. We want tests showing that only the unknown devices are returned and that they are cached beside the old entries. They should cover a new revision, a new product and the same products under another vendor. Parsing with caching turned off should also be shown to leave the cache alone.

The header comment states the rule that matters here: with the third argument of Parse on, devices already in the cache are left out of Devices. That rule has two sides. A known device is dropped, and an unknown one is kept and recorded. The present assertions exercise only the first side once a cache exists.

Where the existing cache is tested, an instance called again parses EsiFile with the flag on, and the expectations are an empty Devices, two cached devices and one vendor. The input is the same file both times, so every device is known. Nothing there asks what happens when one device is known and its neighbour is not.

That leaves room for real mistakes. Suppose matching looked at the product code alone. The repeated file would still give an empty Devices and two entries, so the present checks would pass. A parser that drops everything as soon as a cache file exists would pass them too. Both faults would hide new hardware from whoever loads an updated vendor file.

The cache itself tells me what identity should mean. The path checked for the first device is .\ENIBuilder\ESIIni\43981.4097.2.ini, which is vendor, product and revision in decimal. Two devices that differ in any of the three need different ini files, so they have to be different cache entries. I have not confirmed how Parse compares devices internally. The new tests state what the file naming demands, and if one of them fails, that points at the parser, not at the expectation.

Take the first device with its revision raised from 2 to 3 and the second left alone. Today no test feeds that in. Under the new test the second parse has to give exactly one device, with product code 0x1001 and revision 3, and the cache has to hold 43981.4097.2, 43981.4097.3 and 43981.4098.1. A matcher that ignored the revision would give no device at all, and Assert.Single would fail at once.

The second input moves the novelty to the other position. The first device stays known and the second gets product code 0x1003, which is 4099 in decimal, with revision 1. The one device returned must be IO-8, and the cache must gain 43981.4099.1. Together with the revision case this catches a loop that removes known devices while walking the list and skips or drops a neighbour, because the survivor is first in one test and second in the other.

The third input keeps both product codes and revisions and changes the vendor to 0xABCE, which is 43982. Product codes are only meaningful within a vendor, so both devices must come back and the cache must end up with four devices and two vendor names. This is the counterpart to the existing check that repeating a file adds no second vendor: the vendor list must stay free of duplicates, but it must also grow when it should.

I also want the flag's off position pinned down. The comment says the flag turns cache writing on, so with it off there should be no ESICache.xml after a parse into an empty folder. With a cache already present, a parse with the flag off should return both devices, the known one included, and leave the cache text exactly as it was. I use the file with the new product for this, because a stray write would then change the cache, while an identical file might not reveal one.

The inputs could be further data files beside TwoDevices.xml, but each would be a near copy differing in one or two attributes, and each would have to be kept in step and copied to the output folder. Deriving them from the same source at run time keeps the one meaningful difference in the test that needs it. The copies go into the temp folder, so the recursive delete in Dispose should clear them away as well.

For the editing itself I prefer XmlDocument to replacing text. A text replacement quietly does nothing when the attribute order or number spelling differs from what I expect, and the test would then run on an unchanged file. Setting ProductCode and RevisionNo on the Type element does not depend on how they were written before. SetIdentity also checks that it finds two Type elements, so a wrong path fails with a clear count. I write the numbers in the #x notation that ESI files use for hexadecimal.

Reading the cache is needed in several tests now, so the path becomes a field set in the constructor and the loading moves into LoadCache. The two existing places that built the document by hand use it too, and their checks on device and vendor counts stay. The cache is still read as plain XML, independently of the parser, which is the point of those checks.

For comparing entries I collect the IniPath of every cached device and sort the result ordinally. Whether new entries are put at the end or elsewhere is not something the rule promises, so the tests should not depend on it. Comparing the complete list is still strict: a lost old entry, a duplicate or a wrongly numbered path all make it differ. The vendor names are sorted for the same reason.

Two smaller gaps sit close by and serve the same purpose. The first test counts two cached devices but inspects only the first, so I add the second one's path, 43981.4098.1. The test of unusable files gets a check that no cache has appeared after the three failed parses. In the revision case I also write the ini for the returned device and read its Type back, because a device that survives the filtering is only useful if it arrives complete, dictionary included.

All of this lives in the tests, so nothing changes for users of the parser and no cache format is touched. What remains to verify is that the parser really matches on all three numbers, which is probable given the path it writes. If it does not, the failing test names the number it ignores: the revision test, the product test and the vendor test each vary just one part of the identity.

@@ -5,7 +5,8 @@
  * a schema template read back through ModelEsiOperator. Each test instance gets its own temp
  * folder, which is created in the constructor, deleted with its contents in Dispose, and passed to
  * Parse as the folder for the cache. Parse's third argument turns cache writing on, and with it
- * on, devices already in the cache are left out of Devices.
+ * on, devices already in the cache are left out of Devices. The tests for a partly known file
+ * parse copies of the test file in which the vendor, a product code or a revision is changed.
  */
 using System;
 using System.IO;
@@ -36,8 +37,14 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "esi-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The cache that Parse keeps in the temp folder when its third argument is true.
+        /// </summary>
+        private readonly string cacheFile;
+
         public EsiTests()
         {
+            cacheFile = Path.Combine(dir, "ESICache.xml");
             Directory.CreateDirectory(dir);
         }
 
@@ -56,6 +63,48 @@
             ESI esi = new ESI();
             Assert.True(esi.Parse(EsiFile, dir, false));
             return esi;
+        }
+
+        /// <summary>
+        /// Saves a changed copy of the test ESI in the temp folder and returns its path.
+        /// </summary>
+        private string SaveEditedEsi(string name, Action<XmlDocument> edit)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(EsiFile);
+            edit(document);
+            string file = Path.Combine(dir, name);
+            document.Save(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Sets the two numbers that, together with the vendor, tell one device from another.
+        /// </summary>
+        private static void SetIdentity(XmlDocument document, int device, string productCode, string revisionNo)
+        {
+            XmlNodeList types = document.SelectNodes("EtherCATInfo/Descriptions/Devices/Device/Type");
+            Assert.Equal(2, types.Count);
+            XmlElement type = (XmlElement)types[device];
+            type.SetAttribute("ProductCode", productCode);
+            type.SetAttribute("RevisionNo", revisionNo);
+        }
+
+        private XmlDocument LoadCache()
+        {
+            XmlDocument cache = new XmlDocument();
+            cache.Load(cacheFile);
+            return cache;
+        }
+
+        /// <summary>
+        /// The IniPath of every cached device, sorted so that no test depends on the entry order.
+        /// </summary>
+        private static string[] CachedIniPaths(XmlDocument cache)
+        {
+            return cache.SelectNodes("ESICache/Devices/Device").Cast<XmlElement>()
+                .Select(x => Utility.GetInnerTextByTagName(x, "IniPath", ""))
+                .OrderBy(x => x, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -143,8 +192,7 @@
 
             // The cache is read back as plain XML, so the test checks the file format itself
             // rather than the parser's view of it.
-            XmlDocument cache = new XmlDocument();
-            cache.Load(Path.Combine(dir, "ESICache.xml"));
+            XmlDocument cache = this.LoadCache();
             XmlNodeList devices = cache.SelectNodes("ESICache/Devices/Device");
             Assert.Equal(2, devices.Count);
             XmlElement first = (XmlElement)devices[0];
@@ -155,6 +203,7 @@
             // IniPath is relative, uses backslashes, and names the file vendor.product.revision in
             // decimal: 43981.4097.2 for vendor 0xABCD, product 0x1001 and revision 2.
             Assert.Equal(".\\ENIBuilder\\ESIIni\\43981.4097.2.ini", Utility.GetInnerTextByTagName(first, "IniPath", ""));
+            Assert.Equal(".\\ENIBuilder\\ESIIni\\43981.4098.1.ini", Utility.GetInnerTextByTagName((XmlElement)devices[1], "IniPath", ""));
             Assert.Equal("Test Vendor", cache.SelectSingleNode("ESICache/Vendors/Vendor/VendorName").InnerText);
         }
 
@@ -172,10 +221,94 @@
             Assert.True(again.Parse(EsiFile, dir, true));
 
             Assert.Empty(again.Devices);
-            XmlDocument cache = new XmlDocument();
-            cache.Load(Path.Combine(dir, "ESICache.xml"));
+            XmlDocument cache = this.LoadCache();
             Assert.Equal(2, cache.SelectNodes("ESICache/Devices/Device").Count);
             Assert.Equal(1, cache.SelectNodes("ESICache/Vendors/Vendor").Count);
+        }
+
+        /// <summary>
+        /// Only the revision of the first device differs from the cached one, and the second
+        /// device is cached already.
+        /// </summary>
+        [Fact]
+        public void ANewRevisionOfACachedDeviceIsKeptAndCachedBesideTheOldOne()
+        {
+            Assert.True(new ESI().Parse(EsiFile, dir, true));
+            string esiFile = this.SaveEditedEsi("revision.xml", x => SetIdentity(x, 0, "#x00001001", "#x00000003"));
+
+            ESI again = new ESI();
+            Assert.True(again.Parse(esiFile, dir, true));
+
+            DeviceInfo device = Assert.Single(again.Devices);
+            Assert.Equal(0x1001u, device.ProductCode);
+            Assert.Equal(3u, device.RevisionNo);
+            Assert.Equal(4, device.Profile.Objects.Count);
+            Assert.Equal(new[]
+            {
+                ".\\ENIBuilder\\ESIIni\\43981.4097.2.ini",
+                ".\\ENIBuilder\\ESIIni\\43981.4097.3.ini",
+                ".\\ENIBuilder\\ESIIni\\43981.4098.1.ini"
+            }, CachedIniPaths(this.LoadCache()));
+
+            // The device that is left must be complete enough to write its ini file.
+            string file = Path.Combine(dir, "43981.4097.3.ini");
+            Assert.True(again.WriteIni(file, device));
+            Assert.Equal("IO-16", new Ini(file).ReadString("Device", "Type", "", 500));
+        }
+
+        /// <summary>
+        /// Here the first device is the cached one and the new product comes after it.
+        /// </summary>
+        [Fact]
+        public void ANewProductBehindACachedDeviceIsKeptAndCached()
+        {
+            Assert.True(new ESI().Parse(EsiFile, dir, true));
+            string esiFile = this.SaveEditedEsi("product.xml", x => SetIdentity(x, 1, "#x00001003", "#x00000001"));
+
+            ESI again = new ESI();
+            Assert.True(again.Parse(esiFile, dir, true));
+
+            DeviceInfo device = Assert.Single(again.Devices);
+            Assert.Equal(0x1003u, device.ProductCode);
+            Assert.Equal("IO-8", device.Name);
+            XmlDocument cache = this.LoadCache();
+            Assert.Equal(new[]
+            {
+                ".\\ENIBuilder\\ESIIni\\43981.4097.2.ini",
+                ".\\ENIBuilder\\ESIIni\\43981.4098.1.ini",
+                ".\\ENIBuilder\\ESIIni\\43981.4099.1.ini"
+            }, CachedIniPaths(cache));
+            Assert.Equal(1, cache.SelectNodes("ESICache/Vendors/Vendor").Count);
+        }
+
+        /// <summary>
+        /// Product codes and revisions are those of the cached devices, but the vendor is another
+        /// one, so neither device is known yet.
+        /// </summary>
+        [Fact]
+        public void TheSameProductsOfAnotherVendorAreKeptAndCached()
+        {
+            Assert.True(new ESI().Parse(EsiFile, dir, true));
+            string esiFile = this.SaveEditedEsi("vendor.xml", x =>
+            {
+                x.SelectSingleNode("EtherCATInfo/Vendor/Id").InnerText = "#xABCE";
+                x.SelectSingleNode("EtherCATInfo/Vendor/Name").InnerText = "Other Vendor";
+            });
+
+            ESI again = new ESI();
+            Assert.True(again.Parse(esiFile, dir, true));
+
+            Assert.Equal(2, again.Devices.Count);
+            XmlDocument cache = this.LoadCache();
+            Assert.Equal(new[]
+            {
+                ".\\ENIBuilder\\ESIIni\\43981.4097.2.ini",
+                ".\\ENIBuilder\\ESIIni\\43981.4098.1.ini",
+                ".\\ENIBuilder\\ESIIni\\43982.4097.2.ini",
+                ".\\ENIBuilder\\ESIIni\\43982.4098.1.ini"
+            }, CachedIniPaths(cache));
+            Assert.Equal(new[] { "Other Vendor", "Test Vendor" }, cache.SelectNodes("ESICache/Vendors/Vendor/VendorName")
+                .Cast<XmlNode>().Select(x => x.InnerText).OrderBy(x => x, StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -193,6 +326,28 @@
             Assert.False(new ESI().Parse(text, dir, false));
             Assert.False(new ESI().Parse(noVendorId, dir, false));
             Assert.False(new ESI().Parse(Path.Combine(dir, "missing.xml"), dir, false));
+            Assert.False(File.Exists(cacheFile));
+        }
+
+        /// <summary>
+        /// With the flag off no cache appears, and one that exists is neither used to leave out
+        /// devices nor given the new product.
+        /// </summary>
+        [Fact]
+        public void ParseWithTheCacheFlagOffLeavesTheCacheAlone()
+        {
+            this.ParseWithoutCache();
+            Assert.False(File.Exists(cacheFile));
+
+            Assert.True(new ESI().Parse(EsiFile, dir, true));
+            string before = File.ReadAllText(cacheFile);
+            string esiFile = this.SaveEditedEsi("product.xml", x => SetIdentity(x, 1, "#x00001003", "#x00000001"));
+
+            ESI again = new ESI();
+            Assert.True(again.Parse(esiFile, dir, false));
+
+            Assert.Equal(2, again.Devices.Count);
+            Assert.Equal(before, File.ReadAllText(cacheFile));
         }
 
         [Fact]
